The test fixture puts each run's data in a fresh temporary folder and always deletes it on dispose. After a failed test there is nothing left to open: the databases and other files the host wrote are gone, so the only way to look at them is to stop the run in a debugger.

Let a developer set the environment variable FIXTURE_KEEP_IN to a directory. Each run's folder should then be made in that directory, be distinguishable by its start time, and stay there after the run. With the variable unset or blank, everything stays as it is.

The fixture's folder has a lifetime tied strictly to the object. `_databaseFolder` is set by a field initializer that calls `Directory.CreateTempSubdirectory`, and the last statement of `Dispose` is an unconditional `Directory.Delete(_databaseFolder, true)`. That is right for everyday runs, since nothing piles up. It is wrong for the one moment when the data matters, which is after an assertion has failed and I want to see which rows the host really wrote.

The tests make this need plausible. They check audit events, billing periods and report executions through a shared fixture, and many of those assertions look at the end of a chain of work. An `Assert.Single` that finds two items says little about how the second one came about, while the database would probably show it. Stored files probably lie under the same folder as well, so keeping the folder should keep both halves of the evidence together.

The smallest idea is a yes/no switch that skips the delete. I do not like it alone, because the folder would then sit in the temporary directory under a random suffix, and the developer would have to hunt for it. Printing the path would help, but whether console output from a fixture reaches the developer depends on the runner and its verbosity. Letting the variable name the parent directory answers both questions at once: its presence says that the folder is to be kept, and its value says where to look. An environment variable also suits the way the fixture is built, since the test framework creates it through a constructor without parameters, so there is no call site where an argument could be passed.

Inside that directory each run needs a folder of its own. Reusing one folder would let the rows of an earlier run leak into the next, and checks that expect exactly one item could then fail for no good reason. I name the folder by local start time followed by a GUID. The time makes an ordinary name sort put the newest run last, and the GUID separates two runs that start within the same second, for example from two test processes. The time is formatted with the invariant culture, so a machine whose culture uses another calendar still gets the same digits and the same order.

Take `FIXTURE_KEEP_IN` set to `/work/runs` and a run that starts on 3 March 2025 at 14:05:09. Under the present lines the variable means nothing: the folder is made in the system's temporary directory and is gone once `Dispose` finishes. Under the new lines the folder is `/work/runs/20250303-140509-` followed by 32 hexadecimal digits, and it is still there afterwards. With the variable unset, or set to blanks only, `KeepsFolder` is false, so the same `CreateTempSubdirectory` call is made and the same recursive delete runs at the end.

The folder's creation has to move out of the field initializer, because an instance initializer cannot call an instance method or read `_keepIn`. I make it the first statement of the constructor, so the folder still exists before the report server is built and started. `_keepIn` is read once, when the object is created, and both the creation and the disposal go by that value. A test that alters the environment halfway through therefore cannot make the fixture delete a folder it was meant to keep.

In `Dispose` only the delete becomes conditional. The servers still stop, the provider is still disposed and `ClearAllPools` still runs, which matters for a kept folder too: pooled connections that stay open could hold the database files, and a developer opening them should find them closed. What the in-process report server holds is probably only in memory, so it is lost as before; saving it would be a separate matter.

A few edges remain. `CreateDirectory` makes missing parents, so the named directory need not exist beforehand. If the value points at an existing file, the call throws and the fixture fails at once, which is better than silently falling back to a folder that will be deleted. A relative value counts from the working directory of the test process, which is often the build output rather than the place where the command was typed, so the comment on the method says so. Kept folders are never pruned; deleting things in a directory the developer chose would be presumptuous.

A test of this would best construct the fixture in a process of its own, since starting a second host next to the shared one may disturb global job storage; I would have to check that. It should pin down that a run with the variable set leaves exactly one new folder in the named directory after disposal, that two runs leave two, and that a blank value leaves nothing behind.

@@ -13,11 +13,19 @@
 {
     /// <summary>
     /// The host's part of the example (example/Host.cs) on a folder of its own, configured at the
-    /// report-server stand-in, which runs in-process.
+    /// report-server stand-in, which runs in-process. The folder is deleted with the fixture, unless
+    /// the environment variable FIXTURE_KEEP_IN names a directory: the folder of the run is then
+    /// made there, under a name that begins with its start time, and stays for inspection.
     /// </summary>
     public sealed class Fixture : IDisposable
     {
-        private readonly string _databaseFolder = Directory.CreateTempSubdirectory("zalrolio-").FullName;
+        /// <summary>
+        /// The environment variable that names the directory to keep the folders of test runs in.
+        /// </summary>
+        private const string KeepInVariable = "FIXTURE_KEEP_IN";
+
+        private readonly string _keepIn = Environment.GetEnvironmentVariable(KeepInVariable);
+        private readonly string _databaseFolder;
         private readonly BackgroundJobServer _jobServer;
         private readonly WebApplication _reportServer;
 
@@ -35,8 +43,15 @@
         /// </summary>
         public ReportServerState ReportServer => _reportServer.Services.GetRequiredService<ReportServerState>();
 
+        /// <summary>
+        /// Whether the folder of this run stays after the fixture is disposed. A blank variable counts as unset.
+        /// </summary>
+        private bool KeepsFolder => !string.IsNullOrWhiteSpace(_keepIn);
+
         public Fixture()
         {
+            _databaseFolder = CreateFolder();
+
             // The report server and gateway stand-in, on 127.0.0.1 at a free port, with the
             // credentials and gateway key of its appsettings.json.
             _reportServer = ReportServerApp.Build(new[] { "--ReportServer:Port=0" });
@@ -62,6 +77,20 @@
 
         public IServiceScope Scope() => Provider.CreateScope();
 
+        /// <summary>
+        /// Makes a new, empty folder for this run: in the temporary directory, or in the directory that
+        /// FIXTURE_KEEP_IN names. A relative name counts from the working directory of the test process.
+        /// </summary>
+        private string CreateFolder()
+        {
+            if (!KeepsFolder)
+                return Directory.CreateTempSubdirectory("zalrolio-").FullName;
+
+            // The time puts the runs in order; the GUID keeps runs of the same second apart.
+            var name = FormattableString.Invariant($"{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}");
+            return Directory.CreateDirectory(Path.Combine(Path.GetFullPath(_keepIn), name)).FullName;
+        }
+
         public void Dispose()
         {
             _jobServer.Dispose();
@@ -69,7 +98,9 @@
             _reportServer.StopAsync().GetAwaiter().GetResult();
             _reportServer.DisposeAsync().AsTask().GetAwaiter().GetResult();
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            Directory.Delete(_databaseFolder, true);
+            // The pools are cleared in either case, so that the database files of a kept folder are closed.
+            if (!KeepsFolder)
+                Directory.Delete(_databaseFolder, true);
         }
     }
 
